Bars that carry their own colour do not follow the look of their series. In a series whose bar kind is Cylinder, a point with an own colour is filled with the plain bar brush, while its neighbours get the cylinder gradient. The fill also goes stale: once it has been used, giving the point another colour or moving it to another series still yields the old one. An individually coloured bar should have the same style as the rest of its series, in its current colour, wherever its background is used, including rendering metadata. Other bar kinds and points without an own colour should look as they do now.

The trouble sits in how MicroDataPoint produces its Background when OwnColor is set. The getter builds the brush with CreateSeriesBrush and the "MicroBar" name, whatever the bar kind of the series is. MicroBarSeries already has CreateDataPointBrush, which knows that Cylinder bars need a horizontal gradient and that every other kind uses the plain "MicroBar" brush. The own-colour path simply bypasses it, so the bar kind is lost as soon as a point has a colour of its own.

The second half of the problem is the lifetime of ownBrush. It is filled on first use and nothing clears it afterwards; the comment above Background even says it is kept when OwnColor changes later. OwnColor is an auto-property, so there is no moment at which a new colour could invalidate the brush. The Series setter has the same gap: it stores the new series and leaves a brush that was made by the old one. The program does assign both properties from outside, with OwnColor coming from a colour lookup and Series being reassigned on existing points, so neither can be treated as fixed at construction.

Take a Cylinder series and a point whose OwnColor is Red. Today Background returns CreateSeriesBrush(Red, "MicroBar"), the flat style, although a point without OwnColor goes through the series' DataPointBrush. With the new code the bar point asks CreateDataPointBrush(Red) and gets the horizontal cylinder gradient in red. For a Block series the same call ends at the plain "MicroBar" brush for Red, so nothing changes there.

Now take a point that is Red, has its Background read once, and is then set to Blue. Today the second read finds ownBrush already filled and returns the red brush. With the new code the assignment sees that Red and Blue differ, stores Blue and drops the brush, so the next read builds a blue one. Setting Red again on a red point changes nothing and keeps the existing brush, which matters because a refresh may well reassign the same colour to many points.

I want the choice of brush to live where the bar kind is known. The shortest route would be to cast the series to MicroBarSeries inside the base getter and call CreateDataPointBrush there. The fallback return already does such a cast, but the own-colour path currently works for any MicroSeries, because CreateSeriesBrush is called on the series itself. Casting there would turn a working call into a null reference for a plain MicroDataPoint on some other series. So the base class gets a small overridable step, CreateOwnBrush, that keeps today's call, and MicroBarDataPoint overrides it to go through its series.

Another option is to drop the cache and build the brush on every read. That would cure the staleness, but it would create a new brush each time Background is read, and for cylinders that means building gradient stops again. Clearing the field on the two assignments that can make it wrong is cheaper and keeps the build-on-first-use behaviour that is already there. The field itself stays private to MicroDataPoint, so the override only creates a brush and never has to think about caching.

The edge cases are mostly about null. Colors are nullable, and the lifted comparison handles all combinations: null to Red stores and clears, Red to null stores and clears, null to null does nothing. After clearing to null the getter falls through to the shared DataPointBrush exactly as before. In the Series setter I compare references, since reassigning the same series gives no reason to rebuild. The constructor writes the series field directly, which is fine because no own brush exists at that point.

A change of BarKind on a living series is not something I handle on the point. That change probably leads to the points being created anew, in which case they start without an own brush; this still has to be checked against the refresh code. The metadata output probably takes its gradient stops from Background as well, so an own-coloured cylinder bar should start to deliver cylinder stops there. That is the wanted result, since the data then agrees with what the series draws for its other bars.

The comments need to follow. The one on Background states that the brush survives a colour change, which becomes false. The explanation inside CreateDataPointBrush is better placed as a summary on the method, because it now serves both the series colour and single points, and whoever adds another bar kind should know that both paths pass through it.

A test should pin down four things: an own-coloured point in a Cylinder series returns a LinearGradientBrush with the same stop offsets as the series brush for that colour; changing OwnColor after reading Background gives a brush in the new colour; repeated reads, or reassigning the same colour, return the same instance; and moving the point from a Block to a Cylinder series switches the style. A further check that a Block point still gets the plain brush guards the unchanged case.

@@ -44,7 +44,12 @@
             }
             set
             {
-                series = value;
+                if (series != value)
+                {
+                    series = value;
+                    // the own brush was styled by the previous series
+                    ownBrush = null;
+                }
             }
         }
 
@@ -88,10 +93,26 @@
             return new double[]{x0Pxl, x1Pxl};
         }
 
+        private Color? ownColor;
         /// <summary>
         /// When set, Background uses a brush built from this color instead of the series brush.
-        /// </summary>
-        public Color? OwnColor { get; set; }
+        /// Assigning a different color discards the brush built from the previous one.
+        /// </summary>
+        public Color? OwnColor
+        {
+            get
+            {
+                return ownColor;
+            }
+            set
+            {
+                if (ownColor != value)
+                {
+                    ownColor = value;
+                    ownBrush = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Converts X0, X1, Y0, Y1 into their target pixel ranges, and puts them into
@@ -144,10 +165,19 @@
             GetPixelRanges();
         }
 
+        /// <summary>
+        /// Creates the brush for a point that has an OwnColor. Points whose series styles its
+        /// brushes in a special way override this to get the same style.
+        /// </summary>
+        protected virtual Brush CreateOwnBrush(Color color)
+        {
+            return this.Series.CreateSeriesBrush(color, "MicroBar");
+        }
+
         private Brush ownBrush;
         /// <summary>
-        /// An OwnColor brush is built on first use and then kept, even if OwnColor is changed
-        /// later. Without an OwnColor, the series' shared DataPointBrush is returned.
+        /// An OwnColor brush is built on first use and then kept until OwnColor or Series
+        /// changes. Without an OwnColor, the series' shared DataPointBrush is returned.
         /// </summary>
         public virtual Brush Background
         {
@@ -155,7 +185,7 @@
             {
                 if(OwnColor != null) {
                     if(ownBrush == null) {
-                        ownBrush = this.Series.CreateSeriesBrush(OwnColor.Value, "MicroBar");
+                        ownBrush = CreateOwnBrush(OwnColor.Value);
                     }
                     return ownBrush;
                 }
@@ -293,6 +323,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the series create the brush, so a bar with its own color keeps the look of the
+        /// series' BarKind.
+        /// </summary>
+        protected override Brush CreateOwnBrush(Color color)
+        {
+            return (this.Series as MicroBarSeries).CreateDataPointBrush(color);
+        }
+
         internal double CornerRadius { get; set; }
     }
 
@@ -336,11 +375,14 @@
                 };
         }
 
+        /// <summary>
+        /// Creates the bar brush for the current BarKind, both for the series color and for points
+        /// with an OwnColor. Cylinder bars get a horizontal gradient generated from a
+        /// ColorShiftStopCollection stop description applied to the given color. Every other kind
+        /// uses the plain "MicroBar" series brush.
+        /// </summary>
         internal Brush CreateDataPointBrush(Color color)
         {
-            // Cylinder bars get a horizontal gradient generated from a ColorShiftStopCollection
-            // stop description applied to the given color. Every other kind uses the plain
-            // "MicroBar" series brush.
             if (BarKind == BarKind.Cylinder)
             {
                 Common.ColorShiftStopCollection shifter = new Common.ColorShiftStopCollection("12 27 B60 S50 45 75 B-30 S25 100 B-30 S-40");
